The result screen drops the final score into its label the moment it opens. Nothing marks the end of a round as a payoff, so the number is easy to miss. I'd like the score to count up from zero to the final value over a short time that designers can tune in the inspector. A value of zero should keep today's instant display. Closing the screen or sharing it mid-count must never leave a partial number behind, and a shared screenshot must always show the real score.

Today `OpenUI` activates the panel, reads the score from `cInGameInfoData`, and passes it straight to `SetResultScoreText`. That method writes `inScore.ToString()` into `_resultScoreLabel` in one step. The gold, best-score and analytics handling that follows all uses the same `score` value. The label changes the moment it is set, so it is the natural place for a small presentation feature. Nothing else in the method should notice it.

I want a count-up driven by a coroutine owned by this component. The duration is a serialized float, so it can be tuned per prefab without touching code. `OpenUI` calls a new starter in place of the direct text set. That starter either runs the count or, when the duration is not positive, falls back to `SetResultScoreText` exactly as now. I default the duration to one second because the point is to have the effect. Zero is the documented way to turn it off. `SetResultScoreText` itself stays unchanged and remains the single place that touches the label. Its null check on `_resultScoreLabel` therefore still protects every frame of the count.

I could also animate the earned-gold label, and `SetEarnedText` looks like it invites that. But that method calls `AssumeNaturalSize` and then lays out the coin sprite and label from the label's width. Counting there would mean re-running the layout every frame, with the coin jittering as the digit count changes. The score label has no such coupling, so I limit the feature to it. The gold is still credited through `AddGold` immediately, and the analytics calls still receive the final values. Only the displayed score text is deferred.

The coroutine keeps an elapsed time and yields one frame per step. Each frame it shows `Mathf.FloorToInt(inScore * (elapsed / inDuration))`, clamped with `Mathf.Min` so an overshooting last frame never shows more than the score. After the loop it writes the exact score, so floating-point rounding can never leave the label one short. For a score of 57 and a duration of 1.0, the label shows 0 on the first frame and 28 around half a second in. It reaches 57 once `elapsed` passes 1.0. Under the present lines the same 57 appears at once. With the duration set to 0 it still does.

I use `Time.unscaledDeltaTime` rather than scaled time. The result screen probably appears at the end of a round, and the game may well pause or slow time behind it. A scaled count would then freeze at 0. Unscaled time makes the count independent of whatever the game state does with time scale.

`StartCoroutine` logs an error and does nothing on an inactive object. `OpenUI` calls `this.SetActive(true)` first, which probably activates this object. If a parent above it is still inactive, though, the coroutine would not run and the label would stay at its old text. The starter therefore checks `gameObject.activeInHierarchy` and shows the score directly when it is false. It does the same for scores of zero or below, where there is nothing to count and a negative target would make the clamp meaningless.

Interruption is the main edge case. `CloseUI` can be reached while the count is still running, since `Click_Home` changes state and the parent closes the screen. `OpenUI` can also be called again. A stop helper handles both. It stops the running coroutine, clears the handle, and writes the stored target score into the label, so the panel is never left showing a partial value. The starter calls the stop helper before anything else. A second `OpenUI` therefore never has two coroutines fighting over the label. The coroutine clears its own handle when it finishes naturally, so a later stop is a no-op.

Sharing needs the same treatment. `Click_Share` hands the screen to `_parent.ShareScreenShot`, which probably captures what is on screen within the next frames. A tap during the count would otherwise share an image with a half-counted score. After the existing `IsShareProgress` early return, I finish the count before starting the share. A tap that is ignored because a share is in progress therefore leaves the animation alone. The play test that clicks share and then waits three frames still works, because finishing the count only sets text.

The new code needs `IEnumerator`, so `System.Collections` becomes an import. It also relies on `StartCoroutine`, `StopCoroutine` and `Coroutine`, which come from `UnityEngine` and are probably available because `cMonoBehaviourBase` derives from `MonoBehaviour`. The public surface stays the same. `OpenUI`, `CloseUI`, `Click_Home`, `Click_Share` and the `ResultUI` accessor on the parent keep their signatures. The saved best score, the ranking request and the analytics events are untouched, and so is their order.

A test should pin down a few things. With the duration at 0, the label reads the final score in the same frame as `OpenUI`. With a positive duration, the label reads below the final score shortly after opening and exactly the final score once the duration has passed. Calling `CloseUI` mid-count leaves the label at the final score. Clicking share mid-count shows the final score before the screenshot is taken. A score of 0 shows "0" immediately without starting a coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class cUI_Main_Result : cMonoBehaviourBase
@@ -9,6 +10,11 @@
     [SerializeField] private UILabel _resultScoreLabel = null;
     [SerializeField] private UILabel _resultEarnedLabel = null;
     [SerializeField] private UISprite _resultEarnedSprite = null;
+    [Tooltip("Seconds the result score takes to count up from zero. 0 shows it at once.")]
+    [SerializeField] private float _scoreCountDuration = 1.0f;
+
+    private Coroutine _scoreCountRoutine = null;
+    private int _scoreCountTarget = 0;
 
     public void Create()
     {
@@ -20,7 +26,7 @@
 
         int score = cInGameInfoData.GetScore();
 
-        this.SetResultScoreText(score);
+        this.PlayScoreCount(score);
 
         // Integer division already truncates, so a score of 57 gives 5 gold.
         int gold = (int)Mathf.Floor(score / 10);
@@ -60,6 +66,7 @@
 
     public void CloseUI()
     {
+        this.StopScoreCount();
         this.SetActive(false);
     }
 
@@ -68,6 +75,54 @@
         if (_resultScoreLabel == null) return;
 
         _resultScoreLabel.text = inScore.ToString();
+    }
+
+    private void PlayScoreCount(int inScore)
+    {
+        this.StopScoreCount();
+
+        _scoreCountTarget = inScore;
+
+        // Coroutines cannot start on an inactive object, and there is nothing to count for zero.
+        if (_scoreCountDuration <= 0.0f || inScore <= 0 || gameObject.activeInHierarchy == false)
+        {
+            this.SetResultScoreText(inScore);
+            return;
+        }
+
+        _scoreCountRoutine = StartCoroutine(this.ScoreCountRoutine(inScore, _scoreCountDuration));
+    }
+
+    // Stops a running count and shows the final score straight away.
+    private void StopScoreCount()
+    {
+        if (_scoreCountRoutine == null) return;
+
+        StopCoroutine(_scoreCountRoutine);
+        _scoreCountRoutine = null;
+
+        this.SetResultScoreText(_scoreCountTarget);
+    }
+
+    private IEnumerator ScoreCountRoutine(int inScore, float inDuration)
+    {
+        float elapsed = 0.0f;
+
+        this.SetResultScoreText(0);
+
+        while (elapsed < inDuration)
+        {
+            yield return null;
+
+            // Unscaled time, so the count still runs if the game is paused behind the result screen.
+            elapsed += Time.unscaledDeltaTime;
+
+            int shown = Mathf.Min(inScore, Mathf.FloorToInt(inScore * (elapsed / inDuration)));
+            this.SetResultScoreText(shown);
+        }
+
+        this.SetResultScoreText(inScore);
+        _scoreCountRoutine = null;
     }
 
     private void SetEarnedText(int inGold)
@@ -105,6 +160,9 @@
         // Ignore taps while a screenshot share is still in progress.
         if (_parent.IsShareProgress() == true) return;
 
+        // Show the final score before the screenshot is taken.
+        this.StopScoreCount();
+
         _parent.ShareScreenShot("Result Share !!!");
         cSingleton<cCustomEventManager>.Instance.GameResult_Share();
     }
